A view definition with an unusable ChartType is only found out after its data and themes have been loaded. The chart is then left half switched: new content, old chart type, and a ViewDefinition that reports the refused definition. A number that belongs to no chart type is accepted without complaint.

A definition whose ChartType is missing, blank or anything but the name of one chart type should be refused with an ArgumentException before the chart or the stored definition changes. The message should say what is wrong and which names are valid. Correct definitions must behave as before.

The ViewDefinition setter does its work in an order that makes failure expensive. It stores the new element in m_xViewDefinition, hands it to DemoViewHelper.LoadData and DemoViewHelper.LoadThemes, and only in its last statement reads the ChartType attribute and passes it to Enum.Parse. That statement is the one most likely to fail on a badly written definition, because the attribute is free text in XML, yet by then everything else has already happened.

Take a definition with no ChartType attribute. GetAttribute returns an empty string, and Enum.Parse throws an ArgumentException on it. At that point the field already holds the bad definition and both loading calls have run, while Layout.Type of the first chart has not been assigned. Whoever catches the exception is left with fresh data under whatever type was there before, and the ViewDefinition getter returns an element that was never fully applied. A misspelt name ends the same way.

The host probably hands the same ChartControl to one view after another, since the demo creates a new ChartTypeView when a definition asks for one. If so, the leftover type belongs to the previous demo, and the mismatch looks like a drawing fault rather than a mistake in the definition. How the host reacts to the exception still has to be checked, but the setter should not depend on that.

The second weakness is what Enum.Parse lets through. The comment on the property says the attribute must exactly name a Layouts.ChartType member, but Enum.Parse is looser than that. It turns a numeric string into the enum value with that number whether or not a member has it, and it combines names separated by commas into one value. With ChartType set to "99", and assuming no member has that value, the present code throws nothing and assigns a chart type that does not exist. Any trouble then shows up later, inside the chart, far from its cause.

Both problems have the same remedy: decide on the chart type completely before touching anything. I want a private static ParseChartType that takes the element and either returns a valid type or throws. Being static, it cannot reach the chart or the view's fields, so it is plainly safe to call first. The setter calls it with value, keeps the result in a local, then stores the definition, loads data and themes, and finally assigns the local to Layout.Type.

The assignment of the type itself stays at the end. The existing comment explains that the type has to apply to the chart LoadData has filled, so moving the whole statement to the top would fix the failure case and risk breaking the normal one. Splitting the reading from the assigning gives early refusal and keeps the order that matters. I also considered catching the exception and restoring the old state, but undoing LoadData and LoadThemes would mean loading the previous definition again, which is more work and can itself fail.

For the check I use Enum.IsDefined with the attribute text rather than with a parsed value. Given a string, it compares against member names only and respects case, so "99" is refused, and so is a comma-separated list. Parsing first and testing the result would be weaker: two names combined can happen to produce the value of a third member, and that would pass. Once the name is known to be defined, Enum.Parse does the conversion as it does now.

One difference needs care. Enum.Parse ignores white space around its input, while Enum.IsDefined does not. A definition that writes a valid name with a stray space works today, so I trim the text before checking it. Case is already significant in the present call, so nothing changes there. A number that does match a member is accepted today and is refused from now on. That is deliberate, since the documented rule asks for a name, but the definition files should be searched for numeric values before this goes in.

The exception type stays ArgumentException for missing and unknown names, so a handler written for those cases still catches them. The texts do change. The framework's own message does not mention the attribute, so I write two: one for a missing or blank attribute, one that quotes the unknown value. Both give the element name and end with the valid names taken from Enum.GetNames, which keeps the list right when the enum grows. Since the attribute name now appears in the lookup and in both messages, it becomes a private constant.

With the new order, a definition without the attribute throws from ParseChartType while m_xViewDefinition still holds the previous element, and neither LoadData nor LoadThemes has been called. A value of "99" ends the same way, with a message quoting it. A definition naming a real member goes through the same store, load data, load themes and assign type sequence as today.

This does not make the setter fully transactional. If LoadData or LoadThemes fails for a reason of its own, such as a missing file, the definition is already stored and the chart may be partly loaded, as now. I keep the store ahead of those calls so that the timing of a good definition does not shift. The comments at the top and on the property describe the old sequence and name Enum.Parse as what throws, so they have to be brought into line.

A test should set a good definition, then set one without ChartType, and check that an ArgumentException is thrown, that ViewDefinition still returns the first element, and that the chart's data and type are unchanged. The same check should run with a blank value, a misspelt name, a name in the wrong case, "99", and two valid names joined by a comma. On the accepting side it should cover every name from Enum.GetNames, and one of them with spaces around it.

@@ -1,7 +1,8 @@
 /*
  * A demo view that shows a chart with a chosen chart type and lets the user switch colour themes.
- * A host sets ChartControl first and then ViewDefinition. The setter loads data and themes through
- * DemoViewHelper and then applies the chart type named in the definition. A theme combo box, wired
+ * A host sets ChartControl first and then ViewDefinition. The setter first reads the chart type
+ * named in the definition and refuses the definition if it names none. Only then does it load data
+ * and themes through DemoViewHelper and apply the chart type. A theme combo box, wired
  * up in Connect, calls ColorThemeChangedHandler, which loads the selected theme's source and
  * redraws the chart.
  */
@@ -20,6 +21,11 @@
         
         private System.Xml.XmlElement m_xViewDefinition;
         
+        /// <summary>
+        /// Name of the view definition attribute that holds the chart type.
+        /// </summary>
+        private const string ChartTypeAttribute = "ChartType";
+        
         #line 12 "..\..\..\Views\ChartTypeView.xaml"
 
 		public ChartTypeView()
@@ -35,14 +41,22 @@
 
 		/// <summary>
 		/// The setter dereferences m_oChartControl, so ChartControl must already be set. The
-		/// ChartType attribute must exactly name a Layouts.ChartType member. A missing attribute
-		/// reads as an empty string, and Enum.Parse throws on it.
+		/// ChartType attribute must name exactly one Layouts.ChartType member. A definition that
+		/// does not is refused before anything is loaded: the chart keeps its content and type,
+		/// and the getter goes on returning the previous definition.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The ChartType attribute is missing or blank, or does not name a chart type.
+		/// </exception>
 		public System.Xml.XmlElement ViewDefinition
 		{
 			get { return m_xViewDefinition; }
 			set
 			{
+				// Read the chart type first, so that a bad definition is refused while the chart
+				// and the stored definition are still untouched
+				Layouts.ChartType eChartType = ParseChartType(value);
+
 				m_xViewDefinition = value;
 
 				// Load demo files and themes
@@ -52,7 +66,7 @@
 				DemoViewHelper.LoadThemes(m_oChartControl, m_xViewDefinition);
 
 				// Set chart type
-                m_oChartControl.Charts[0].Layout.Type = (Layouts.ChartType)System.Enum.Parse(typeof(Layouts.ChartType), m_xViewDefinition.GetAttribute("ChartType"));
+                m_oChartControl.Charts[0].Layout.Type = eChartType;
 			}
 		}
 
@@ -71,6 +85,49 @@
 				m_oChartControl.LoadTheme(xTheme.GetAttribute("Source"));
 				m_oChartControl.Draw();
 			}
+		}
+
+		/// <summary>
+		/// Reads the chart type from a view definition without touching the view or its chart.
+		/// Only the name of a single Layouts.ChartType member is accepted, in its exact case. White
+		/// space around the name is ignored. Enum.Parse alone is too lenient here: it also takes
+		/// numbers that no member has, and combines names that are separated by commas.
+		/// </summary>
+		/// <param name="xDefinition">The view definition to read.</param>
+		/// <returns>The chart type that the definition names.</returns>
+		/// <exception cref="System.ArgumentException">
+		/// The ChartType attribute is missing or blank, or does not name a chart type.
+		/// </exception>
+		private static Layouts.ChartType ParseChartType(System.Xml.XmlElement xDefinition)
+		{
+			// A missing attribute reads as an empty string
+			string sChartType = xDefinition.GetAttribute(ChartTypeAttribute).Trim();
+
+			if (sChartType.Length == 0)
+			{
+				throw new System.ArgumentException(string.Format(
+					"The {1} attribute of view definition <{0}> is missing or blank. {2}",
+					xDefinition.Name, ChartTypeAttribute, DescribeChartTypes()));
+			}
+
+			// Given a string, IsDefined compares member names only, so numbers and lists fail
+			if (!System.Enum.IsDefined(typeof(Layouts.ChartType), sChartType))
+			{
+				throw new System.ArgumentException(string.Format(
+					"The {1} attribute of view definition <{0}> has the unknown value '{2}'. {3}",
+					xDefinition.Name, ChartTypeAttribute, sChartType, DescribeChartTypes()));
+			}
+
+			return (Layouts.ChartType)System.Enum.Parse(typeof(Layouts.ChartType), sChartType);
+		}
+
+		/// <summary>
+		/// Lists the names that a view definition may use, for the messages of ParseChartType.
+		/// </summary>
+		private static string DescribeChartTypes()
+		{
+			string[] aNames = System.Enum.GetNames(typeof(Layouts.ChartType));
+			return "Valid names are: " + string.Join(", ", aNames) + ".";
 		}
 
         #line default
